The clan war member list always shows every member of both clans, including those who have timed out. In a war with many inactive members, the list becomes long, and it is harder to see who is still contributing. Players should be able to limit the list to active members and switch back while the screen is open. By default everyone should still be listed.

GetNumberOfCells starts from two rows for the clan bonuses and adds the full contributions count of every clan in App.ClanWarContributionsDict. Nothing in that sum looks at whether a member has timed out, so the scroller always gets a row for each of them. The class comment says the list is already split, with active members first and each group ordered by contribution. The distinction therefore exists in the display, but the player has no way to act on it.

That order makes the change small. If timed out members always sit at the end, leaving them out only means reporting fewer rows: the scroller never asks for the tail, and the rows before it keep their positions. I could instead filter the merged list where each row is built, but then the same condition would live in two places. If the two ever disagreed, a row index could run past the end of the list. Keeping the rule in the count alone avoids that. The price is a dependency on the sort order, so the comment above the count has to say so. The number shown on a member row probably comes from its position, in which case active members keep the same rank either way; that is worth checking on screen.

The switch is a public method taking a bool, so a UI Toggle can be wired straight to it, and code that reaches this screen through the ClanWarPopUp property of ScreenManager can call it too. The backing field is serialized and false by default, so existing scenes keep listing everyone unless someone changes it in the inspector. Setting the value it already has returns early, which avoids a pointless reload. Otherwise the method goes through UpdateContributions, which should leave a hidden scroller alone, because selecting the member tab rebuilds the list anyway. The toggle control itself still has to be added to the prefab and hooked up.

Take a clan with 10 contributions, 3 of them timed out, against an opponent with 8, 2 of them timed out. Today the count is 2 + 10 + 8, so 20 rows. With the option on it becomes 2 + 7 + 6, so 15 rows, and with it off it stays at 20. If every member of both clans has timed out, the option leaves just the 2 bonus rows, which is a sensible empty state. Because the count is worked out afresh on each call, a member who times out during the war drops off at the next reload.

A test should pin down the default count, the reduced count for a mix like the one above, and the case where nobody is active. It should also check that switching the option on and off again restores the full count, and that the last row with the option on is an active member, since that is what would break if the sort order ever changed.

@@ -3,7 +3,8 @@
  * battle buttons, and a scroller that ranks the members of both clans. While enabled, it polls the
  * war every 60 seconds through ClanWarController. It also redraws on App's war and contribution
  * events. The scroller shows two bonus rows, one per clan, then all members of both clans: active
- * members first, each group by contribution descending. Clicking a member row opens a profile. The
+ * members first, each group by contribution descending. An option limits the list to the active
+ * members. Clicking a member row opens a profile. The
  * local player goes straight to their own screen; anyone else's profile is loaded from the server
  * first.
  */
@@ -126,7 +127,28 @@
         WAITING_WAR
     }
 
+    /// <summary>
+    /// When set, the scroller leaves out the members who have timed out. Off by default, so every
+    /// member is listed.
+    /// </summary>
+    [SerializeField]
+    private bool _activeMembersOnly;
+
     #region public interface
+
+    /// <summary>
+    /// Limits the member list to active members, or lists everyone again. Takes a bool so that a UI
+    /// Toggle can call it directly.
+    /// </summary>
+    public void ShowActiveMembersOnly(bool activeOnly)
+    {
+        if(_activeMembersOnly == activeOnly)
+            return;
+
+        _activeMembersOnly = activeOnly;
+        // A hidden scroller is not reloaded here. Selecting its tab does that.
+        UpdateContributions();
+    }
 
     public void SelectPanel(int index)
     {
@@ -325,13 +347,21 @@
     #region IEnhancedScrollerDelegate
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // Two fixed rows for the clan bonuses, plus one row for each contribution of every clan in
-        // the dictionary.
+        // Two fixed rows for the clan bonuses, plus one row for each listed contribution of every
+        // clan in the dictionary. GetCellView sorts active members before timed out ones, so a
+        // smaller count is enough to cut the timed out members off the end of the list.
         int count = 2;
 
         foreach (KeyValuePair<UniqueId, HandlerResponses.ClanWrapper.ClanWarContributions> entry in App.ClanWarContributionsDict)
         {
-            count += entry.Value.contributions.Count;
+            if(_activeMembersOnly)
+            {
+                count += entry.Value.contributions.Count(c => !c.timeout);
+            }
+            else
+            {
+                count += entry.Value.contributions.Count;
+            }
         }
 
         return count;
